The console keeps every line it is ever given, in memory and in the list the view is bound to, for as long as the window is open. A long session that logs steadily only ever grows, and so does the work the view does on every row. The console should keep only the newest lines up to a sensible default cap, and that cap should be settable both when the console is created and later. Lowering the cap should drop the oldest rows straight away. The log file must still receive every line, including those the console lets go.

Today `Log` stamps the line with the local time, adds it to `Lines` with `Lines.Add(timed)`, writes it to the file if there is one, and calls `Refresh`. Nothing ever removes a row except the clear command, whose `Run` is `Lines.Clear`. So the collection grows by one for every message, for the life of the window. The view binds straight to that collection as its items source, so its row count grows the same way, and every copy-all joins the whole history. The cause is simple: there is no bound anywhere in this class, and the class is the only place that owns the lines.

What I want is a cap on `Lines` and nothing else. The file is a different thing with a different job. Its doc says it is appended to and flushed line by line so that a crash leaves it behind. It should keep receiving every line, because it is the complete record and the console is a window onto the recent end. So trimming happens after `_file?.WriteLine(timed)` has already been decided for that line. It only touches the collection, never the writer.

I am making the cap a settable property, `Limit`, with a public default `DefaultLimit` of 5000, and an optional constructor parameter `limit` that defaults to it. The construction in the main window passes three arguments today, so it keeps compiling and simply gets the default. A property instead of a readonly field means a settings screen can change the cap on a live console later without rebuilding the record. Because the class already uses the `field` keyword for `Picked`, the setter can validate, store and trim in the same style.

The setter rejects anything below one with `ArgumentOutOfRangeException.ThrowIfLessThan(value, 1)`. Zero is not just meaningless here, it is harmful. Right after calling `record.Log(line)`, the console view scrolls to `record.Lines[^1]`, so a cap of zero would leave the list empty at exactly that moment and make the index throw. With a floor of one, the line just logged is always still there when the view reaches for it.

In the constructor I assign `Limit = limit` before `_file = Open(file)`. If the argument is invalid, the exception then comes before a file stream has been opened. A failed construction cannot leak a writer that nobody will ever dispose. The setter's `Trim` only touches `Lines`, which is initialised by its property initialiser before the constructor body runs. It does not touch `Commands`, so running it before the array is built is safe. The comment about `Refresh` needing `Commands` stays true as written.

Trimming lives in one private `Trim` method, called from both `Log` and the `Limit` setter. It removes from index 0 while the count is above the limit. I considered trimming in batches, letting the list run some way over and then cutting it back, and I considered clearing and re-adding the kept lines. Clearing raises a reset followed by one add per kept line, which is worse for the view than targeted removals. Batching would make the visible row count jump. In the steady state exactly one line arrives over the cap per `Log`, so one `RemoveAt(0)` per message is the cheapest notification the view can get. The only case with many removals is lowering the cap by a lot. That is a rare, deliberate act, and one removal per dropped row is acceptable there.

As an example, take a cap of 3 and four messages "a", "b", "c", "d" logged at 14:03:07. Today `Lines` ends with four rows, "14:03:07  a" through "14:03:07  d". With the cap it ends with "14:03:07  b", "14:03:07  c" and "14:03:07  d", while the file holds all four. For a second example, take a console holding 4 rows under the default cap and set `Limit` to 2. The two oldest rows leave at once and two remain. Setting it to 0 throws and leaves both the cap and the rows as they were, because the check runs before `field = value`.

`Refresh` does not need to change. Copy-all and clear are refused only when `Lines.Count` is zero, and trimming can never bring the count below one once a line exists. `Log` still calls `Refresh` after trimming, so the state it reads is the trimmed one. The clear command keeps working as before: `Lines.Clear` empties the list, and the cap simply applies again as new lines come in.

One edge case is `Picked`. It holds copies of the picked strings, not indexes, so if a picked row is trimmed away, copy would still copy its text. Selection in the view probably shifts and raises a change when a selected item is removed. The view then re-sets `Picked` from the selected indexes that are still in range, which would bring the two back in line. I am leaving `Picked` alone rather than pruning it by value. Two lines logged in the same second with the same text are equal strings, so pruning by value could drop a row that is still on screen.

I also need to fix the documentation so nothing misleads. The doc on `Lines` gains a remark that it holds only the newest lines. The file parameter's doc says the file keeps every line, including those the console drops. `Limit` itself documents its floor and the immediate drop when lowered.

A test should pin down several things. Logging one past the cap leaves exactly `Limit` rows, the oldest gone and the newest last. Lowering `Limit` on a fuller list trims immediately from the top. Values of 0 and below throw from both the setter and the constructor, and the constructor does so without creating the log file. With a cap of 1, `Lines[^1]` is the line just logged. And a file given to the constructor still contains every logged line after trimming.

@@ -13,8 +13,31 @@
     private readonly Action<string> _copy;
     private readonly StreamWriter? _file;
 
+    /// <summary>Enough for a long session's output, few enough that the view stays quick.</summary>
+    public const int DefaultLimit = 5000;
+
     /// <summary>The view binds to this and follows it.</summary>
+    /// <remarks>
+    /// Holds only the newest <see cref="Limit"/> lines; older ones leave from the top as new ones
+    /// arrive, so a long session does not grow the list, and the view bound to it, without end.
+    /// </remarks>
     public ObservableCollection<string> Lines { get; } = new();
+
+    /// <summary>The most lines <see cref="Lines"/> keeps.</summary>
+    /// <remarks>
+    /// At least one, because the view scrolls to the last line right after each is logged.
+    /// Lowering it drops the oldest lines at once; the file, if any, keeps them all.
+    /// </remarks>
+    public int Limit
+    {
+        get;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            field = value;
+            Trim();
+        }
+    }
 
     /// <summary>The lines picked in the view.</summary>
     public IReadOnlyList<string> Picked
@@ -38,12 +61,16 @@
     public CommandItem[] Commands { get; }
 
     /// <param name="file">
-    /// Also appended to, each line flushed as it is written, so a crash leaves it behind.
+    /// Also appended to, each line flushed as it is written, so a crash leaves it behind. It keeps
+    /// every line, including those that have since left <see cref="Lines"/>.
     /// </param>
-    public ConsoleRecord(IStrings strings, Action<string> copy, string? file = null)
+    /// <param name="limit">The starting <see cref="Limit"/>.</param>
+    public ConsoleRecord(IStrings strings, Action<string> copy, string? file = null, int limit = DefaultLimit)
     {
         _strings = strings;
         _copy = copy;
+        // Checked before the file is opened, so a bad limit cannot leave a writer nobody disposes.
+        Limit = limit;
         _file = Open(file);
 
         Commands =
@@ -84,7 +111,9 @@
         // Local time to the second, then two spaces before the text, as in "14:03:07  Saved".
         var timed = $"{DateTime.Now:HH:mm:ss}  {line}";
         Lines.Add(timed);
+        // The file takes every line; only the console lets the oldest go.
         _file?.WriteLine(timed);
+        Trim();
         Refresh();
     }
 
@@ -99,4 +128,15 @@
     }
 
     private void Copy(IEnumerable<string> lines) => _copy(string.Join(Environment.NewLine, lines));
+
+    /// <summary>Lets the oldest lines go until no more than <see cref="Limit"/> remain.</summary>
+    private void Trim()
+    {
+        // One at a time from the top: usually a single line has arrived over the limit, and removing
+        // it by itself tells the view exactly which row left, rather than resetting the whole list.
+        while (Lines.Count > Limit)
+        {
+            Lines.RemoveAt(0);
+        }
+    }
 }
